A tween box that is playing, or still waiting out its delay, cannot be cut short cleanly. EndMotion only poses the tweens: it stops nothing and does not finish the run. Callers need a way to skip a run to its end at once, with the usual completion handling happening exactly once. Looping tweens should keep playing, an idle box should be unaffected, and EndMotion should stay as it is.

EndMotion looks like the way to cut an animation short, but all it does is call Sample with 9999 on every entry in childs. It leaves each tween's enabled flag alone and never touches completeCount or onComplete. A tween that is halfway through is still enabled afterwards, so it probably carries on from its old position on the next frame and overwrites the sampled pose. The caller waiting for completion still waits the full time. A positive delay is worse: Run hands the start to a separate ETweenBoxDelay object, and sampling the tweens does nothing to stop that object from starting the run later.

I prefer a new method, SkipToEnd, to a changed EndMotion. Existing callers of EndMotion may want only the pose, and having it suddenly raise onComplete, or destroy the box, would surprise them. The new method samples with the same 9999 call, disables each tween it has finished, sets completeCount to _childCnt and goes through OnCompleteTween, so there is no second version of the completion handling. It handles only enabled Once tweens. Loop and ping-pong tweens have no end to jump to, and they are not part of _childCnt either, so they go on playing.

The delay needs a little state. A non-null _delayBox does not prove that a start is pending, because nothing in Run clears that field and the helper may outlive its wait. I therefore add _isDelaying, set just before _delayBox.Run() and cleared at the end of RunIgnoreDelay. When it is set, SkipToEnd deactivates and destroys the helper, then calls RunIgnoreDelay itself so that the tweens are prepared as usual before being finished. Deactivating first matters because Destroy only takes effect at the end of the frame, and the helper could otherwise still fire within it.

Take two Once tweens and one looping tween, with the first Once tween already done, so completeCount is 1 and _childCnt is 2. Today EndMotion samples all three, the counts stay at 1 and 2, and the second tween is still enabled. With SkipToEnd only the second tween is sampled and disabled, the count becomes 2 and OnCompleteTween runs once. With delay at 3 and a call after one second, EndMotion leaves the helper waiting, whereas SkipToEnd removes it and completes immediately.

A box that is idle or already finished has completeCount at or above _childCnt and returns early, so a second call does nothing. If the tweens were disabled in the middle of a run, the counts still look unfinished. The isSkipped check covers that by completing only when some tween was really cut short. Tests should pin down a single onComplete when skipping mid-run and during the delay, no later start from the helper, a looping tween that stays enabled, and silence on an idle box.

@@ -35,6 +35,10 @@
 	private int completeCount;
 
 	private ETweenBoxDelay _delayBox;
+	/// <summary>
+	/// True while a delayed run waits for its helper object to start it.
+	/// </summary>
+	private bool _isDelaying;
 	private bool _isAutoDestory;
 	public bool isAutoDeactive;
 
@@ -223,6 +227,7 @@
 			_delayBox = go.AddComponent(typeof(ETweenBoxDelay)) as ETweenBoxDelay;
 			_delayBox.delay = delay;
 			_delayBox.target = this;
+			_isDelaying = true;
 			_delayBox.Run();
 		}
 		else
@@ -271,8 +276,44 @@
 				(child  as TweenAlphaEveryChilds).CheckChilds();
 			child.Play(true);
 		}
+		_isDelaying = false;
 	}
 	
+	/// <summary>
+	/// Finishes the current run at once, even one still waiting for its delay, and handles
+	/// completion as usual. Loop and ping-pong tweens keep playing. Does nothing on an idle box.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(_isDelaying)
+		{
+			if(_delayBox != null)
+			{
+				// Destroy waits for the end of the frame, so the helper is stopped first.
+				_delayBox.gameObject.SetActive(false);
+				Destroy(_delayBox.gameObject);
+				_delayBox = null;
+			}
+			RunIgnoreDelay();
+		}
+
+		if(completeCount >= _childCnt) return;
+
+		bool isSkipped = false;
+		foreach (UITweener child in childs)
+		{
+			if(child == null || !child.enabled || child.style != UITweener.Style.Once) continue;
+			child.Sample (9999, true);
+			child.enabled = false;
+			isSkipped = true;
+		}
+		// The tweens may have been disabled in the middle of the run; then nothing was cut short.
+		if(!isSkipped) return;
+
+		completeCount = _childCnt;
+		OnCompleteTween();
+	}
+
 	public void EndMotion()
 	{
 		// Samples far past the end so every tween jumps to its final state.
